The test inspector for property-inspector callbacks throws away the flags passed with every RefreshControl call. Only the control's value is recorded, so no test can show that refresh flags arrive intact, not even the full range of an unsigned value. The inspector should keep those flags so tests can check them, without changing what it already records for each notification.

The private Inspector class implements IAecPropertyInspectorEvents and puts one entry per notification into its Calls list. Rebuild adds its dwFlags, boxed as uint. RefreshControl adds only var and ignores its own dwFlags. So with the current lines, a call of RefreshControl("Width", 1) leaves Calls holding just "Width" and the 1 is gone. The existing test passes 0 as the refresh flags and never looks at them. The interface says flags travel with every refresh, and this file checks declarations that cross COM without going through StandIn, so a uint parameter that no test can observe is a real gap.

The simplest option is to push dwFlags into Calls as well. That would change the shape of Calls. The existing assertion expects exactly { 4u, "Width" }, so either that check would have to change, or a reader could no longer tell a Rebuild flag from a refresh flag in the list. I keep Calls exactly as it is and add a separate List<uint> of refresh flags in call order. A typed list also fits better than another boxed entry. A uint compares cleanly against uint literals, and the comment in Rebuild already describes the int-versus-uint boxing trap that a typed list avoids. Recording the pair of value and flags together was another option, but it would give a tuple list that the tests then have to unpack, with no extra gain.

The class summary says every argument goes into one list, and that stops being true, so I rewrite it to say that refresh flags are kept apart. In the existing test I add one assertion that the single refresh recorded flags { 0 }. That makes the test stricter and loosens nothing.

A new test should pin down three things. Refresh flags come through in order. The largest uint value passes through unchanged, because a signed reinterpretation anywhere would show up as a mismatch there. Rebuild flags do not leak into the refresh list. Calling RefreshControl("Width", 1), then Rebuild(2), then RefreshControl(3.5, uint.MaxValue) should give refresh flags { 1, uint.MaxValue } and Calls { "Width", 2u, 3.5 }. Using a double for var also checks that a non-string value is boxed and kept as it came. The array literal new uint[] { 1, uint.MaxValue } works because the constant 1 converts implicitly to uint. Comparing it with the List<uint> goes through the same enumerable form of Assert.Equal that the existing object-array check already uses.

GetPropertyControl returns a value and records nothing, and that stays the same. The enumeration test does not touch Inspector and is left alone.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Records the argument of each notification in one list, in call order, so the test can check
-    /// both what arrived and its type.
+    /// both what arrived and its type. The flags of each refresh are kept apart in their own list,
+    /// also in call order, so the record of arguments keeps one entry per notification.
     /// </summary>
     private class Inspector : IAecPropertyInspectorEvents
     {
         public readonly List<object> Calls = new List<object>();
+
+        public readonly List<uint> RefreshFlags = new List<uint>();
 
         public void Rebuild(uint dwFlags)
         {
@@ -27,6 +30,7 @@
         public void RefreshControl(object var, uint dwFlags)
         {
             this.Calls.Add(var);
+            this.RefreshFlags.Add(dwFlags);
         }
 
         public object GetPropertyControl(object var)
@@ -45,6 +49,22 @@
         events.RefreshControl("Width", 0);
         Assert.Equal("control for Width", events.GetPropertyControl("Width"));
         Assert.Equal(new object[] { 4u, "Width" }, inspector.Calls);
+        Assert.Equal(new uint[] { 0 }, inspector.RefreshFlags);
+    }
+
+    [Fact]
+    public void ARefreshKeepsTheFlagsItCameWith()
+    {
+        Inspector inspector = new Inspector();
+        IAecPropertyInspectorEvents events = inspector;
+        events.RefreshControl("Width", 1);
+        events.Rebuild(2);
+        // The largest uint must arrive unchanged, not read back as a signed value.
+        events.RefreshControl(3.5, uint.MaxValue);
+        // Rebuild flags go only into Calls; each refresh puts its var in Calls and its flags in
+        // RefreshFlags.
+        Assert.Equal(new uint[] { 1, uint.MaxValue }, inspector.RefreshFlags);
+        Assert.Equal(new object[] { "Width", 2u, 3.5 }, inspector.Calls);
     }
 
     [Fact]
